In the fourth tutorial step the player gets control after a second and is shown a short "Go further" text that fades away. If the player then wanders around without getting the off character up to the door trigger, nothing else happens: there is no further guidance and the step simply waits forever. A player who has not worked out where to go is left stuck. When the off character still has not reached the trigger a few seconds after control is handed over, a single hint should appear and stay until the step is finished. It should disappear together with the trigger.

Today ToturialFourState loads the "Go further.\nYour turn,please." text in OnEnter and marks it vanishable with SetTimeVariable(0.7f, 0.3f), so it probably fades on its own shortly after it appears. It also places the TouchDoorTrigger at (512, 812). In OnUpdate, controlableIntervalTime counts down from 1 second. After that, both roles are made controllable every frame, and the step ends only when root.roleOff rises above y = 695. At that point control is locked, the trigger is destroyed and the state switches to ToturialFive. Nothing in between reacts to a player who never gets there.

The class already carries fields that point at a second text. toturialTxtTwo, isToturialTxtExist and lastTextStayTime (3.5 seconds) are declared but never read or written. I plan to put them to use instead of adding parallel state. toturialTxtTwo holds the hint. isToturialTxtExist records that the hint has been shown. lastTextStayTime becomes the delay, counted after control is handed over, before the hint appears. The name is kept as it is. I only add comments on the fields so their purpose is clear. I also extend the class summary, because it currently describes the step as nothing more than a handover and a height check.

The countdown belongs inside the existing controlableIntervalTime < 0 branch. The hint is about a player who has control and is not making progress, so time spent during the locked first second should not count. I attach it as an else to the y > 695 check. That way the countdown only runs on frames where the step is not finishing, and the hint is never created on the same frame the step ends. The countdown stops as soon as isToturialTxtExist is true, so the hint is created exactly once. A timer outside the branch, started in OnEnter, would let the locked second eat into the delay, and I want to avoid that.

Creating the hint mirrors how the other texts are made. I load "IntroTextThree" through ResLoad.LoadToturial, set the text, use TextAnchor.UpperCenter and place it at (0, -225), the same spot as the step's first text. That text has probably faded by then. The hint gets SetVanishable(false), the same as the persistent instruction in ToturialFiveState, so it stays on screen until the step removes it. I keep this in a small private method next to OnUpdate so the update loop stays readable.

Cleanup goes where the trigger is already destroyed, just before OnSwitch(GameStatus.ToturialFive). Then the hint never leaks into step five, where a new text is loaded at the same position. I check both isToturialTxtExist and toturialTxtTwo != null before touching toturialTxtTwo.gameObject. If the hint was never shown, the field is null. If it has already been destroyed, reading .gameObject on it would fail.

Here are two examples with the new lines. First, a player who gets the off role above 695 about 3 seconds after entering: the 3.5-second delay has not run out, because only about 2 seconds have passed since control was handed over. No hint appears, and the step behaves exactly as it does today. Second, a player whose off role is still at y = 600 some 4.5 seconds after entering: today nothing is shown. With the new lines, lastTextStayTime drops below 0 on that frame and the hint appears. When the role later passes 695, the hint is destroyed together with touchDoorTrigger and the switch happens as before.

Nothing callers rely on changes. The constructor signature stays the same, OnEnter still loads the same text and trigger, and the exit condition and the target state are identical. The step order the tutorial relies on is unaffected. OnExit stays empty, because removal already happens on the completion path, which is the only way this step leaves today. Adding a second destroy in OnExit would risk destroying the same object twice in one frame.

A test should pin down three things. First, no hint exists while the role stays below 695 for less than 1 + 3.5 seconds. Second, exactly one hint exists after that time, no matter how many more frames pass. Third, once the role crosses 695, the hint and the trigger are both gone and the state has moved on to ToturialFive. A run that finishes early should never show a hint.

@@ -123,15 +123,18 @@
 }
 /// <summary>
 /// Fourth step: control is handed over after one second. The step ends when the off role rises
-/// above y = 695, below the trigger placed at y = 812.
+/// above y = 695, below the trigger placed at y = 812. If that has not happened a few seconds after
+/// control is handed over, a hint is shown once and stays until the step ends.
 /// </summary>
 public class ToturialFourState : GameState
 {
     Text toturialTxt;
     Text toturialTxtTwo;
+    // Set once the hint (toturialTxtTwo) has been shown.
     bool isToturialTxtExist;
     GameObject touchDoorTrigger;
     float controlableIntervalTime = 1f;
+    // Seconds after control is handed over before the hint appears.
     float lastTextStayTime = 3.5f;
 
     public ToturialFourState(GameRoot root, GameState state)
@@ -185,9 +188,33 @@
                 root.roleMain.SetControlable(false);
                 root.roleOff.SetControlable(false);
                 GameObject.Destroy(touchDoorTrigger);
+                // The hint belongs to this step and is removed together with the trigger.
+                if (isToturialTxtExist && toturialTxtTwo != null)
+                {
+                    GameObject.Destroy(toturialTxtTwo.gameObject);
+                }
                 root.curState.OnSwitch(GameStatus.ToturialFive);
             }
-        }
+            else if (!isToturialTxtExist)
+            {
+                // Count only while the player has control and has not reached the trigger yet.
+                lastTextStayTime -= Time.deltaTime;
+                if (lastTextStayTime < 0)
+                {
+                    ShowHintText();
+                }
+            }
+        }
+    }
+
+    void ShowHintText()
+    {
+        toturialTxtTwo = ResLoad.LoadToturial("IntroTextThree").GetComponent<Text>();
+        toturialTxtTwo.text = "Move up to reach the door.";
+        toturialTxtTwo.alignment = TextAnchor.UpperCenter;
+        toturialTxtTwo.transform.localPosition = new Vector3(0, -225);
+        toturialTxtTwo.GetComponent<ToturialThreeText>().SetVanishable(false);
+        isToturialTxtExist = true;
     }
 
 }
